Pushing data in several batches is needlessly slow. Each AddDataAsync call changes the directory file, appends to the data and metadata files and appends the data cache, so a caller holding many small batches pays for all of that once per batch. Let callers hand over all their batches and have them stored in a single pass, leaving AddDataAsync itself as it is.

The cost I am after is documented on AddDataAsync itself: one call changes the directory file, splits and appends the data file and metadata file, then appends the data cache. The directory change is a fixed price per call, whatever the number of rows. The method accepts one sequence of rows, so code that has collected several batches naturally loops over them and pays that price each time. Nothing in the contract warns about this or offers a better route. The controller passes the rows of one insert straight to AddDataAsync, and that call has to keep working exactly as it does.

I want a batch entry point that flattens the batches into one row sequence and calls AddDataAsync once. Adding a plain interface member would break PushDatasetDatabaseAdapterImpl, which would then have to implement it. A default interface member would avoid that but depends on the language version and runtime the project targets, which I would have to check. An extension method next to the interface has neither problem, needs only System.Linq, and works with any implementation. It gets its own name, AddDataBatchesAsync, so it cannot be confused with the existing call.

Take three batches of two rows each with overwrite false. A loop today makes three AddDataAsync calls, hence three directory file changes and three cache appends. With the new method there is one call carrying six rows in the same order, and each step runs once. Overwrite is also easier to get right: a loop that passes true every time would probably keep only the last two rows, whereas the single call applies the flag once to all six.

An empty collection needs a decision. With overwrite false there is nothing to store, and a loop would make no call, so the method returns a completed task without touching the adapter. With overwrite true I still forward the call with no rows, because the caller has asked for existing data to be replaced and swallowing that silently would be wrong. Taking a read-only collection lets me test the count without starting to enumerate a lazy source. If there are batches but all of them are empty, the call goes through once with zero rows, which is still no more work than the loop did.

The flattening is lazy, so rows are not copied into a second buffer. The consequence is that an implementation that enumerates rows twice would walk the batches twice, just as it does with any lazy sequence passed to AddDataAsync now; that is worth checking in the implementation. Tests with a fake adapter should pin down one call for several batches, preserved row order, the overwrite flag passed through, no call for an empty collection without overwrite, and one call for an empty collection with it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Grapecity.Enterprise.Server.Dataset.Model;
 
@@ -52,6 +53,8 @@
         /// 1. change directory file
         /// 2. split and append data file and metadata file
         /// 3. append data cache
+        /// every call pays for all three steps; to add several batches at once,
+        /// use <see cref="PushDatasetDatabaseAdapterExtensions.AddDataBatchesAsync"/>
         /// </summary>
         Task AddDataAsync(string datasetId, IEnumerable<Column> columns, IEnumerable<IEnumerable<object>> rows, bool overwrite);
         
@@ -81,7 +84,32 @@
             string datasetId,
             string sql,
             IEnumerable<(string ParameterName, object Value, bool IsCotParameter)> sqlParameters);
+    }
 
+    public static class PushDatasetDatabaseAdapterExtensions
+    {
+        /// <summary>
+        /// add several batches of rows, in order, with a single AddDataAsync call,
+        /// so the directory file is changed once instead of once per batch.
+        /// overwrite applies once, to all batches together.
+        /// </summary>
+        /// <param name="batches">
+        /// batches of rows; they are enumerated lazily while the data is written
+        /// </param>
+        public static Task AddDataBatchesAsync(
+            this IPushDatasetDatabaseAdapter adapter,
+            string datasetId,
+            IEnumerable<Column> columns,
+            IReadOnlyCollection<IEnumerable<IEnumerable<object>>> batches,
+            bool overwrite)
+        {
+            // without overwrite there is nothing to change; with it, existing data must still be replaced
+            if (batches.Count == 0 && !overwrite)
+            {
+                return Task.CompletedTask;
+            }
 
+            return adapter.AddDataAsync(datasetId, columns, batches.SelectMany(batch => batch), overwrite);
+        }
     }
 }
